The check of where the running CAD really loaded a shared library from can stay silent when it matters most. It considers only one loaded module per file name, so a second copy from another folder goes unreported. It is also skipped entirely when the installed file is missing, unreadable or cannot be parsed. We want every distinct loaded copy from another path reported for each declared library, whatever state the installed file is in, with a clear statement when contents cannot be compared. A copy that cannot be read should be identified by its path. Otherwise support may miss the file actually in use.

CompareLoaded exists to answer one question: is the running CAD using the library that sits in the install directory, or a file of the same name from somewhere else? There are two ways it can know about a foreign copy and still say nothing. Both come from control flow rather than from the hashing or the wording, so the fix belongs in how the method is reached and which modules it looks at.

The first gap is the selection. The method calls FirstOrDefault on session.Modules with a case-insensitive name match and returns if that single module has the installed path. A Windows process can hold several modules with the same base name when they are loaded by full path from different directories. The answer then depends on which one comes first in the list, and nothing in the method suggests that order means anything.

Take an installed file C:\App\x64\Core.dll and a module list holding C:\App\x64\Core.dll followed by C:\Old\Core.dll. Today the first match has the installed path, so the method returns and C:\Old\Core.dll is never mentioned. Swap the two entries and the same process yields a finding. With the new selection both orders leave exactly one path, C:\Old\Core.dll, and it is hashed and reported as Information or Risk depending on its content.

A milder form appears when both loaded copies are foreign. If D:\A\Core.dll matches the installed content and D:\B\Core.dll does not, the present code reports D:\A as Information and stops, which reads as reassurance. The new code gives an Information finding for D:\A and a Risk finding for D:\B, each with its own path and hash in the details.

The second gap is the call site. CompareLoaded is the last statement inside the try block, so any exception from reading, parsing or dependency analysis jumps past it to RecordReadError. If C:\App\x64\Core.dll does not exist but the CAD has C:\Old\Core.dll loaded, the report says the file is missing and omits that the process is running another copy. That is the very moment when the actual source is most useful. I move the call to just after the catch blocks, so it runs for every library that reaches the end of its turn. Cancellation still leaves the loop, because OperationCanceledException is rethrown before that point.

Calling CompareLoaded a second time from the catch block would also close this gap, but then two call sites have to stay in step, and an exception raised after the first call could produce duplicates. One call after the try statement covers success and failure alike. For a library that reads cleanly, the source finding still comes after the dependency findings, so the order in the report does not shift. For a failed one it follows the read error, which is the natural reading order.

Moving the call breaks an assumption the method states openly: that file.Sha256 is always set. After a failed read there is no hash, and comparing anyway would make every foreign copy look different, giving a Risk with text claiming the contents differ when nobody has compared them. So the no-hash case gets its own branch. If the installed file is missing, the finding is a Risk saying that the install directory lacks the file and the CAD is running one from another path. If it exists but could not be read, the finding is Unknown, because all we can honestly say is that the paths differ.

A parse failure is a different case. Identity is recorded before the parser runs, so the hash is already there and a full content comparison is possible even though the image could not be understood. I test the hash rather than the error text for that reason: the presence of a hash is what decides whether comparison makes sense. The comment on the ordering of identity and parsing should mention this, since the comparison now depends on it too.

I use IsNullOrEmpty for that test. I expect the evidence model to default its strings to empty, but that still has to be checked, and accepting either form costs nothing. Paths are made distinct without regard to case, so a module listed twice from one location gives one finding instead of two. If no path other than the installed one remains, the method reports nothing, as it does today.

Each foreign copy is read in its own try block, which I put in a small CompareCopy method. A locked or deleted copy then produces its own Unknown finding and the next one is still examined. With several copies possible, that finding needs to say which file failed, so its details begin with the path and continue with the exception. At present they hold only the exception text, which may or may not contain the path. This is a visible change to the details, though the title and the explanation stay as they are.

Since one library can now mean several file reads, I check the token before each copy. The check sits outside the inner try, whose general catch would otherwise turn a cancellation into a finding. The public Collect signature does not change, which matters because CadDiagnosticService holds this service in a field. Several findings can now share a code and title for one library; I believe the section simply collects them, but that is worth confirming.

Tests should pin down both module orders from the example, two foreign copies with different content, and a repeated path that differs only in case. They should also cover a missing installed file with a foreign copy loaded, an unreadable one, and a file that hashes but fails to parse. A last case should have one unreadable foreign copy ahead of a readable one and expect both findings, the first carrying its path.

@@ -4,8 +4,10 @@
  * Collect resolves the library directory from the install root and platform, then stores it on the
  * context. For each declared library it registers a file entry in session.Files before reading, so
  * a failed read still leaves evidence. Parsed images go to a dependency analyzer that also
- * receives the session's loaded modules. The runtimeconfig file feeds session.RuntimeRequirements,
- * which the runtime service reads afterwards.
+ * receives the session's loaded modules. Every copy of a declared library loaded from another path
+ * is reported against the installed file, even when that file is missing or unreadable. The
+ * runtimeconfig file feeds session.RuntimeRequirements, which the runtime service reads
+ * afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -49,7 +51,8 @@
                     {
                         var bytes = NativePeReader.ReadBytes(file.Path);
                         // Identity is set before parsing, so a file that fails to parse still
-                        // carries its size, hash and version.
+                        // carries its size, hash and version, and its loaded copies can still be
+                        // compared by content.
                         SetIdentity(file, bytes);
                         var image = parser.Read(bytes, true);
                         file.Architecture = image.Architecture;
@@ -70,15 +73,15 @@
                             // library, not just this library's results.
                             DependencyRules.Append(session.Dependencies, section);
                         }
-                        // Runs for incompatible images too; it is skipped only when reading or
-                        // parsing threw.
-                        CompareLoaded(session, section, file);
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
                     {
                         RecordReadError(section, file, ex);
                     }
+                    // Stands after the catch so that it runs for every library, including ones
+                    // that are incompatible, missing or unreadable.
+                    CompareLoaded(session, section, file, token);
                 }
                 if (platform.ModernDotNet)
                 {
@@ -136,35 +139,58 @@
                 file.Version = FileVersionInfo.GetVersionInfo(file.Path).FileVersion ?? "";
         }
 
-        private static void CompareLoaded(DiagnosticSessionSnapshot session, DiagnosticSection section, NativeFileEvidence file)
+        private static void CompareLoaded(DiagnosticSessionSnapshot session, DiagnosticSection section, NativeFileEvidence file, CancellationToken token)
         {
-            // Matches on file name only, case-insensitively, and takes the first loaded module
-            // with that name.
-            var loaded = session.Modules.FirstOrDefault(m => string.Equals(m.Name, file.Name, StringComparison.OrdinalIgnoreCase));
-            // Nothing is reported when no module of that name is loaded or when it was loaded from
-            // this same path; only a different path triggers a content comparison.
-            if (loaded == null || string.Equals(loaded.Path, file.Path, StringComparison.OrdinalIgnoreCase)) return;
+            // Matches on file name only, case-insensitively. A process can hold several modules of
+            // one name, so every path other than the installed one is examined, once each.
+            // Nothing is reported when no such path is loaded.
+            var paths = session.Modules
+                .Where(m => string.Equals(m.Name, file.Name, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Path)
+                .Where(p => !string.Equals(p, file.Path, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                // Checked outside CompareCopy, whose catch would record it as a read failure.
+                token.ThrowIfCancellationRequested();
+                CompareCopy(section, file, path);
+            }
+        }
+
+        private static void CompareCopy(DiagnosticSection section, NativeFileEvidence file, string path)
+        {
             try
             {
-                var bytes = NativePeReader.ReadBytes(loaded.Path);
+                var bytes = NativePeReader.ReadBytes(path);
                 using (var sha = SHA256.Create())
                 {
                     var value = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+                    // Without a hash of the installed file there is nothing to compare with: a
+                    // missing file makes the foreign copy a Risk, an unreadable one leaves the
+                    // result Unknown.
+                    if (string.IsNullOrEmpty(file.Sha256))
+                    {
+                        section.Finding("LoadedSource", file.Name + " 实际来源",
+                            file.Missing ? DiagnosticStatus.Risk : DiagnosticStatus.Unknown,
+                            file.Missing ? "安装目录缺少此文件，运行中的 CAD 加载了其他路径的同名文件。" : "运行中的 CAD 加载了其他路径的同名文件，但安装目录中的文件未能读取，无法比较内容。",
+                            file.Missing ? "请使用完整的产品安装包修复，重新打开目标 CAD 后再检查。" : "重新检查；仍失败时将报告交给技术支持核实文件和权限。",
+                            path + " · SHA-256=" + value, true);
+                        return;
+                    }
                     // The same content loaded from another path is Information, while different
-                    // content is a Risk; file.Sha256 is always set here because SetIdentity ran
-                    // earlier in the caller.
+                    // content is a Risk.
                     section.Finding("LoadedSource", file.Name + " 实际来源",
                         value == file.Sha256 ? DiagnosticStatus.Information : DiagnosticStatus.Risk,
                         value == file.Sha256 ? "加载路径不同，但当前磁盘文件内容一致。" : "运行中的 CAD 加载了与当前安装内容不同的共用文件。",
                         value == file.Sha256 ? "" : "关闭并重新打开目标 CAD 后再检查；仍不一致时将报告交给技术支持。",
-                        loaded.Path + " · SHA-256=" + value, true);
+                        path + " · SHA-256=" + value, true);
                 }
             }
             catch (Exception ex)
             {
                 section.Finding("LoadedSource", file.Name + " 实际来源", DiagnosticStatus.Unknown,
                     "实际加载文件的内容读取未完成。", "请将报告交给技术支持核实。",
-                    ex.ToString(), true);
+                    path + "\n" + ex, true);
             }
         }
     }
